The tutorial popups in the Cooking scene stop the game for a fixed time: seven seconds for the VIP one, four for the order one. A player who has finished reading can only wait, and changing either time means changing code.

Let the player close a popup early with a tap or click, but not in its first moment, so a stray tap does not lose a one-time message. One tap should close one popup, and the game should stay paused while any popup remains open. The timings and early closing should be adjustable in the Inspector, with today's durations as defaults.

Both popup handlers work the same way. They set Time.timeScale to 0, instantiate a prefab and start DestroyObjectRealtime with a literal number: 7 for the VIP popup and 4 for the order popup. That coroutine waits, sets the scale back to 1 and destroys the object. The wait is a plain loop over Time.realtimeSinceStartup that yields once per frame and looks at nothing but the clock.

So the cause is simple: elapsed time is the only condition that ends the wait. A player who reads the order popup in two seconds sits through two more with the game frozen, and on the VIP popup the dead time is longer. Because the numbers are written into the calls, whoever tunes the scene cannot change them without touching code, even though the prefabs themselves are already assigned through public fields.

The natural place for early closing is that wait loop. It already runs every frame while time is frozen, since yielding null does not depend on the time scale, so it can poll input there. The alternative is a close button on each prefab, but that means wiring two assets back to this component, and the coroutine would still have to be told that its popup is gone. Polling in the loop covers both popups with one piece of code and leaves the prefabs alone. I use Input.GetMouseButtonDown(0), which by default also reports a touch on mobile devices.

A tap must not count immediately. Cooking is a tapping game as far as I can judge, so a popup probably often appears while the player is in the middle of pressing something. These messages are shown once only, so losing one to a stray press is worse than waiting a moment. I therefore add MinimumShowSeconds, with a default of 1, and ignore any press before it. The loop also yields before its first look at the input, so even with a minimum of 0 the press that raises a popup cannot close it in the same frame.

Taking the order popup with its default of 4 seconds, suppose the player taps at 0.5 seconds and again at 2 seconds. Under the present loop neither tap matters and the popup goes at 4. With the new loop the first tap falls short of the minimum and is ignored, while the second ends the wait, so the popup is destroyed and time resumes at about 2 seconds. With no tap at all the loop condition still runs out at 4, exactly as it does now.

Two popups open together need more care. Nothing in the handlers stops the second from appearing while the first is still up, for instance if both events are raised in the same frame. Today, with both opened at once, the order popup's coroutine sets the scale to 1 at 4 seconds while the VIP popup stays on screen for three more with the game running behind it. Early closing would make this worse, because a tap could restart the game under a message that is still being read.

I deal with that by keeping a list of open popups in the order they appear. DestroyObjectRealtime adds its object before waiting, removes it afterwards, and sets the scale to 1 only when the list is empty. In the same example the order popup still goes at 4 seconds, but the game stays frozen until the VIP popup goes at 7. A bare counter would be enough for the time scale, but the list also tells me which popup is the newest, and that is the one a tap should close.

Choosing the newest is not quite enough by itself. If its coroutine finishes and it leaves the list, the older popup becomes the newest within the same frame, and GetMouseButtonDown still returns true for the rest of that frame. Depending on the order in which the coroutines resume, one press could close both. Remembering the frame of the last accepted tap settles this: a second request in the same frame is refused. With both open, a tap at 2 seconds closes the later one and a second tap at 3 closes the other, and only then does time resume.

The durations become VIPShowSeconds and OrderShowSeconds, defaulting to 7 and 4. An existing scene has no saved values for the new public fields, so Unity keeps the initialisers and the present timings hold. TapToClose defaults to true because early closing is the point of the work, and turning it off brings back waiting the full time. If someone sets a minimum longer than the duration, the duration simply wins, because the loop condition is checked regardless of the minimum.

DestroyObjectRealtime is protected, so I keep its name and parameters in case a subclass starts it. The waiting coroutine is private and now needs to know which popup it serves, so I rename it to describe what it does. The tests that add this component to a fresh object and then check LearnedTutorialList are unaffected, since none of this touches the learned IDs. The header comment and the remark about seven seconds would both become untrue, so they change too.

One limit remains. The tap is only read here, not swallowed, so any interface element under the popup that reacts to clicks still receives it. That is already the case for taps made during a popup, but players will now be tapping on purpose, so it is worth checking in the scene that the popup prefabs cover what lies behind them.

A test should pin five things: an untouched popup goes after its configured time; a press before the minimum does nothing; a press after it closes the popup and restores the scale to 1; with two popups open, one press removes only the newer and leaves the scale at 0; and with TapToClose off, presses are ignored. These need play mode or a controllable clock and input, because the loop reads real time directly.

@@ -2,8 +2,9 @@
  * Shows one-time tutorial popups in the Cooking scene and keeps a static list of learned tutorial
  * IDs fetched from the server through BearClient. Awake refreshes that list, and Start subscribes
  * the two popup handlers to RoleManager events. Each handler freezes time, spawns its prefab and
- * starts a coroutine that restores time and destroys the popup after a real-time delay. Whether a
- * popup was already shown is tracked in PlayerPrefs, separately from the server list.
+ * starts a coroutine that destroys the popup after a real-time delay, or earlier when the player
+ * taps, and restores time once no popup is left open. Whether a popup was already shown is tracked
+ * in PlayerPrefs, separately from the server list.
  */
 using Assets.Resource.Common.Script.DataAccess.BearClient;
 using System.Collections;
@@ -19,6 +20,32 @@
 
 	public GameObject Tutorial_Order;
 
+	/// <summary>
+	/// Real-time seconds the VIP popup stays open when the player does not close it.
+	/// </summary>
+	public float VIPShowSeconds = 7;
+
+	/// <summary>
+	/// Real-time seconds the order popup stays open when the player does not close it.
+	/// </summary>
+	public float OrderShowSeconds = 4;
+
+	/// <summary>
+	/// Whether a tap or click closes a popup before its full time has passed.
+	/// </summary>
+	public bool TapToClose = true;
+
+	/// <summary>
+	/// Real-time seconds during which a new popup ignores taps, so a stray one does not close it.
+	/// </summary>
+	public float MinimumShowSeconds = 1;
+
+	// Popups on screen, oldest first. Time stays frozen until this is empty.
+	private readonly List<GameObject> openPopups = new List<GameObject>();
+
+	// Frame of the last tap that closed a popup, so that one tap never closes two.
+	private int lastTapFrame = -1;
+
     /// <summary>
     /// Shared by every instance and cleared and refilled on each fetch, so a reference returned
     /// earlier sees the latest contents.
@@ -110,8 +137,8 @@
         Debug.Log("VIP");
         Time.timeScale = 0;
         GameObject a = Instantiate(Tutorial_VIP, Vector3.zero, Quaternion.identity);
-        // The seven seconds are counted in real time, because scaled time is frozen at this point.
-        StartCoroutine(DestroyObjectRealtime(a, 7));
+        // The delay is counted in real time, because scaled time is frozen at this point.
+        StartCoroutine(DestroyObjectRealtime(a, VIPShowSeconds));
         PlayerPrefs.SetString("Tutorial_VIP", "OK");
     }
 	public void InstantiateTutorial_Order(object tempObj, EventArgs e)
@@ -122,26 +149,55 @@
         }
         Time.timeScale = 0;
         GameObject a=Instantiate(Tutorial_Order, Vector3.zero, Quaternion.identity);
-        StartCoroutine(DestroyObjectRealtime(a,4));       
+        StartCoroutine(DestroyObjectRealtime(a, OrderShowSeconds));
         PlayerPrefs.SetString("Tutorial_Order", "OK");
     }
 
     protected IEnumerator DestroyObjectRealtime(GameObject obj, float time)
     {
-        yield return StartCoroutine(WaitForRealSeconds(time));
-        // Resumes at scale 1 whatever the scale was before the popup.
-        Time.timeScale = 1;
+        openPopups.Add(obj);
+        yield return StartCoroutine(WaitForTapOrRealSeconds(obj, time));
+        openPopups.Remove(obj);
+        // Another popup may still be open, and the game must not run behind it.
+        if (openPopups.Count == 0)
+        {
+            // Resumes at scale 1 whatever the scale was before the popup.
+            Time.timeScale = 1;
+        }
         Destroy(obj);
     }
 
-    private IEnumerator WaitForRealSeconds(float seconds)
+    /// <summary>
+    /// Whether a tap made in this frame closes the given popup. Only the newest popup takes it.
+    /// </summary>
+    private bool TakeTap(GameObject obj)
+    {
+        // Button 0 also covers touches, which Unity reports as mouse input by default.
+        if (!TapToClose || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        if (Time.frameCount == lastTapFrame || openPopups[openPopups.Count - 1] != obj)
+        {
+            return false;
+        }
+        lastTapFrame = Time.frameCount;
+        return true;
+    }
+
+    private IEnumerator WaitForTapOrRealSeconds(GameObject obj, float seconds)
     {
         // Uses realtimeSinceStartup because timeScale is 0 while a popup is shown, and scaled
         // waits such as WaitForSeconds would never finish.
         float startTime = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - startTime < seconds)
         {
+            // Yields before looking at the input, so the tap that raised a popup cannot close it.
             yield return null;
+            if (Time.realtimeSinceStartup - startTime >= MinimumShowSeconds && TakeTap(obj))
+            {
+                yield break;
+            }
         }
     }
 }
